When someone asks for an appointment on the service-call form while no saved call is loaded, nothing happens and no reason is given. The user should be told, in the active language, that a call must be opened or saved first, so the button does not look broken.

In rendezVous, the scheduler part runs only under `if (ASEncours > 0)`, and that test has no alternative path. The comment above it says ASEncours is 0 after videur and before a call is loaded, and that the method then returns without any message. Someone who has just filled in a new call and goes straight to booking sees no window and no explanation. The summary says a closed call is refused with a message, so this second refusal is the only silent one.

I keep the condition as it is and give it an else that shows a MessageBox, with the text picked through Langue.IsAnglais(). I considered saving the call automatically and then opening the scheduler. That would turn a booking click into a write, and saving probably brings its own required-field checks and prompts, so it is too much to trigger unasked. Disabling the button would stop the click but still not say why. The wording has to cover both a blank form and a typed but unsaved call, so it says to open or save a call, not only to save it.

With ASEncours at 0, the present lines skip the block and the method ends quietly. With the new lines, an English user reads "You must open or save a service call before adding an appointment" and a French user gets the equivalent sentence; no scheduler opens and no RendezVous is created. With ASEncours at 42, the condition holds as before, the appointments are booked and afficherRendezVous refreshes the list, with no extra message. A form marked closed never reaches this test, so it gets only its own refusal, even if it is also unsaved.

The summary and the inline comment both describe the silent return, so they have to change too. A check should pin down three cases: id 0 in each language shows one message and creates nothing, a positive id still reaches the scheduler, and a closed call shows only one message. Whether the button is already disabled on a blank form elsewhere still has to be checked; if it is, the message is merely a harmless fallback.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Opens the scheduler to book appointments for the loaded call, then saves one RendezVous
-        /// per user the scheduler returns. A closed call is refused with a message, and nothing
-        /// happens when no call is loaded.
+        /// per user the scheduler returns. A closed call is refused with a message. When no call is
+        /// loaded, a message asks the user to open or save one first, and the scheduler is not
+        /// opened.
         /// </summary>
         private void rendezVous()
         {
@@ -195,7 +196,7 @@
             {
 
                 // ASEncours is 0 after videur and before a call is loaded, so an unsaved call
-                // can't get appointments. In that case the method returns without any message.
+                // can't get appointments. In that case the user is told to open or save a call.
                 if (ASEncours > 0)
                 {
 
@@ -224,6 +225,16 @@
 
                     // The appointment list is refreshed even when the scheduler returned no users.
                     afficherRendezVous();
+                }
+                else
+                {
+                    string rep = string.Empty;
+                    if (Langue.IsAnglais())
+                        rep = "You must open or save a service call before adding an appointment";
+                    else
+                        rep = "Vous devez ouvrir ou enregistrer un appel de service avant d'ajouter un rendez-vous";
+
+                    MessageBox.Show(rep, "Attention");
                 }
 
             }
